When a data view's indexes are read from XML, the part's own Properties element is honoured only if it comes after an Indexes element. If it comes before Indexes, or the source has no Indexes at all, its settings are dropped without any message. The part's properties should be applied in those cases too. Sources that load properly today must give the same result.

The part-level Properties lookup hangs off the position of the navigator. Once the index objects are built, the navigator is still on Indexes, and `MoveToNext("Properties", "")` searches only the siblings that follow. The whole check also runs only when Indexes exists, as the comment there says. So two reasonable layouts lose their settings: Properties written ahead of Indexes, and Properties with no Indexes beside it. Neither puts anything in `output`, so whoever runs the import has no hint that something was ignored.

Take a part element whose children are Properties and then Indexes. Today `MoveToNext` returns false from Indexes, and `DeserializeFromXml<KMString>` is never called for the part. With the new lines, that false result leads to a second search from the parent element, which finds Properties and applies it. Take next a part element whose only child is Properties. Today the block holding the check is skipped entirely; afterwards the new `else` branch finds that child and applies it. With Indexes followed by Properties, the first test still succeeds and the same `OuterXml` reaches the same call as before.

The shorter way would be to drop the sibling search and always take the first Properties child of the part element. I keep the sibling search first because a source could hold one Properties before Indexes and another after it. Today the later one is used, and a plain first-child search would quietly switch to the earlier one. With the fallback placed second, it matters only where nothing is applied at present.

The other concern is where the navigator ends up. It belongs to the caller: the package import code passes its part data straight in, and I would have to check whether it reads on from there afterwards. Moving it to the parent or onto a newly found Properties could disturb that, so both fallback searches work on a `Clone()`. The caller's navigator then stops where it does now: on the following Properties if there is one, on Indexes if there is not, and unmoved when there is no Indexes. The lookup itself is needed from two branches, so it goes in a small private helper that expects a navigator it is free to move. A source with no Properties anywhere still does nothing, because the helper's `MoveToChild` returns false. The summary at the top speaks of a Properties sibling, which becomes too narrow, so it has to change as well.

Tests should pin down Properties after Indexes, before it, on both sides of it, alone, and absent. The case with both is the important one, since it guards the precedence of the later element. I would also assert the position of the passed navigator after the call when Properties comes first, and when Indexes is missing, so that nobody later swaps the clone for the original. Errors met while applying the newly honoured properties go to the same `output` argument as before, which probably means that some sources silent until now can start to report messages. That is the right result for settings that were being ignored.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a data view's index list from XML. Deserialize clears the existing indexes, loads the
  * Indexes subtree into an XmlDocument and builds one DataViewIndex per Object node, then applies
- * an optional Properties sibling to the part. Each index gets its name, guid, type and
+ * the part's own optional Properties element, which may follow Indexes, precede it or stand
+ * without it. Each index gets its name, guid, type and
  * description, then its platforms, then its members resolved to model attributes, and then
  * structure properties. The index is added to the part, and only after that are its own properties
  * applied.
@@ -53,14 +54,34 @@
 				}
 
 				// The navigator is still on Indexes after its subtree is read, so this looks for a
-				// Properties element that follows it. That element is checked only when Indexes
-				// exists.
+				// Properties element that follows it. One that follows wins over one that precedes.
 				if (xPath.MoveToNext("Properties", ""))
 				{
 					part.DeserializeFromXml<KMString>(xPath.OuterXml, output);
 				}
+				else
+				{
+					// Properties may also come before Indexes. The search runs on a clone, so the
+					// caller's navigator stays on Indexes.
+					XPathNavigator partNode = xPath.Clone();
+					partNode.MoveToParent();
+					DeserializeChildProperties(part, partNode, output);
+				}
+			}
+			else
+			{
+				// Without Indexes the navigator has not moved and is still on the parent element.
+				DeserializeChildProperties(part, xPath.Clone(), output);
+			}
+		}
 
-
+		// Applies the first Properties child of the current element to the part, if there is one.
+		// The navigator is moved, so callers pass a clone.
+		private static void DeserializeChildProperties(DataViewIndexesPart part, XPathNavigator partNode, OutputMessages output)
+		{
+			if (partNode.MoveToChild("Properties", ""))
+			{
+				part.DeserializeFromXml<KMString>(partNode.OuterXml, output);
 			}
 		}
 
